VendorItem holds the number under which a vendor sells an item, but it offers only the raw string. A plain comparison treats "AB-1234" and "ab 1234" as different parts, so a number typed from a packing slip can miss its record.

We want a record to be able to tell whether a given part number refers to it, ignoring case, white space, hyphens and underscores. We also want to look up one vendor's records by part number in a collection. Exact spellings should win over looser ones, and all ambiguous candidates should be returned. Blank numbers must match nothing, and stored part numbers must stay exactly as entered.

VendorPartNumber is a plain property over _VendorPartNumber: the getter returns the string and the setter stores it. The class therefore has no notion of two spellings naming the same part. Any code that wants to find a record by part number has to compare strings itself, and the obvious way is the == operator, which is ordinal and case-sensitive.

That is a poor fit for this kind of data. Part numbers get copied from catalogues, labels and invoices, and people vary the case and the grouping marks when they type them. If a record holds "AB-1234" and someone enters "ab 1234", == gives false today, although both strings name the same part. A likely consequence is that a user concludes the vendor does not carry the item and enters it a second time.

The first option I consider is to normalise in the setter, so that every stored value has one form. I reject it because the property would then no longer return what was assigned, and the vendor's own spelling probably matters when an order is printed. It would also alter values that are already saved as soon as they are loaded and written back. The comparison has to be tolerant while the stored string stays untouched.

The second option is to keep a normalised copy in another instance field. The class is marked [Serializable], so a new instance field would become part of its binary serialized form, and the copy would have to be kept in step with the setter. Computing the comparison form on demand costs one pass over a short string, so I do that. The set of ignored separators is a constant, which is not instance state and leaves the serialized form alone.

Next I have to decide what to ignore. Dropping everything that is not a letter or digit is tempting, but it goes too far: "10.5" and "105" could easily be two sizes of one product, and a slash can carry meaning in the same way. White space, hyphens and underscores are mostly used for grouping, so only those are skipped. Case is folded with char.ToUpperInvariant, so the result does not depend on the culture of the machine; under Turkish rules a culture-sensitive conversion would treat the letter i differently.

With that rule, MatchesPartNumber reduces both strings and compares the results. For the stored "AB-1234" and the input "ab 1234", both sides become "AB1234" and the method returns true. For the stored "10.5" and the input "105", the sides are "10.5" and "105", so it returns false. Leading zeros are kept, which means that "0123" and "123" remain different parts.

Blank values need care. A null, an empty string and a string such as "--" all reduce to nothing, and without a check a record that has no part number would match every blank input. MatchesPartNumber therefore requires the reduced input to have at least one character. A record whose own number is null is handled too, because its reduced form is empty and can never equal a non-empty one.

A match on a single record is not enough for a search, because part numbers only mean something within one vendor: two vendors may use the same number for unrelated goods. FindByPartNumber therefore takes the vendor's ID along with the collection and skips records whose VendorID differs. I put it on this class as a static method because the matching rule lives here, and a caller with a loaded list should not have to repeat the vendor check or the preference for exact spellings.

Ignoring separators can also make two distinct numbers collide. If one vendor has both "1-23" and "12-3", each reduces to "123". When the input is "12-3", the search returns only the record spelled exactly that way, because exact matches are collected separately and win whenever there is one. When the input is "123", neither is exact and both records come back. Returning a list instead of the first hit leaves that choice to the caller, who can show both, rather than silently picking the wrong part. When nothing matches, the list is empty and not null.

Existing callers should notice nothing. The VendorPartNumber getter and setter keep their bodies, and the additions are methods rather than properties, so code that walks the public properties for data binding or XML serialization does not pick up an extra column or element. The search accepts any IEnumerable of VendorItem, so a list or an array works equally well. It expects a real collection without null entries, and a null in either place fails with a NullReferenceException.

Tests should pin down the tolerant match on "AB-1234" with "ab 1234", the refusal of "105" for "10.5", and the blank inputs null, "" and "--" against a record without a part number. For the search, they should cover the "1-23" and "12-3" pair with both an exact and an ambiguous input, and a record of another vendor with the same number, which must be left out. One more test should check that VendorPartNumber still returns "AB-1234" unchanged after a match.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
     /// This is a class definition for VendorItem.
+    /// It also decides which spellings of a vendor part number name the same part.
     /// </summary>
     [Serializable]
     public class VendorItem
@@ -19,6 +22,11 @@
         private string _VendorPartNumber;
 
         private string _ActionRequired;
+
+        /// <summary>
+        /// Characters that, like white space, only group a part number.
+        /// </summary>
+        private const string PartNumberSeparators = "-_";
 
 
         /// <summary>
@@ -83,10 +91,44 @@
         /// <summary>
         /// This is the property definition for LimMAster.GP_VendorItem.VendorPartNumber 
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as entered. Use MatchesPartNumber to compare it.
+        /// </remarks>
         public string VendorPartNumber
         {
             get { return _VendorPartNumber; }
             set { _VendorPartNumber = value; }
+        }
+
+
+        /// <summary>
+        /// Tells whether a part number names the part of this record, ignoring
+        /// case, white space, hyphens and underscores. A blank one never matches.
+        /// </summary>
+        public bool MatchesPartNumber(string partNumber)
+        {
+            string key = GetPartNumberKey(partNumber);
+
+            return key.Length > 0 && key == GetPartNumberKey(_VendorPartNumber);
+        }
+
+
+        /// <summary>
+        /// Reduces a part number to the characters that identify the part.
+        /// </summary>
+        private static string GetPartNumberKey(string partNumber)
+        {
+            StringBuilder key = new StringBuilder();
+
+            foreach (char c in partNumber ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && PartNumberSeparators.IndexOf(c) < 0)
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return key.ToString();
         }
 
 
@@ -99,5 +141,34 @@
             set { _ActionRequired = value; }
         }
 
+
+        /// <summary>
+        /// Finds the records of one vendor that a part number may refer to.
+        /// Other spellings are returned only if no record has the exact one.
+        /// </summary>
+        public static List<VendorItem> FindByPartNumber(
+            IEnumerable<VendorItem> vendorItems, int vendorID, string partNumber)
+        {
+            List<VendorItem> exact = new List<VendorItem>();
+            List<VendorItem> similar = new List<VendorItem>();
+
+            foreach (VendorItem vendorItem in vendorItems)
+            {
+                if (vendorItem.VendorID == vendorID && vendorItem.MatchesPartNumber(partNumber))
+                {
+                    if (vendorItem.VendorPartNumber == partNumber)
+                    {
+                        exact.Add(vendorItem);
+                    }
+                    else
+                    {
+                        similar.Add(vendorItem);
+                    }
+                }
+            }
+
+            return exact.Count > 0 ? exact : similar;
+        }
+
     }
 }
